When one gauge fills while a run on the other gauge is in progress, the full event goes out again every frame until that run ends. Listeners should hear about the full gauge only once the run is over, together with its glow.

Both checks gate a full gauge on their own run flag only: the focus check tests `!FocusRunActive` and the frenzy check tests `!FrenzyRunActive`. Inside, the glow is held back by `!isResourceRunActive()`, but `SendEvent` sits after that block and goes out regardless. The focus comment says the block repeats each frame while Focus stays at 100 and no glow is lit. A frenzy run keeps the glow unlit, so nothing ends the repetition until the run does.

Take Focus at 100 during a frenzy run that lasts another 60 updates. The present lines zero Frenzy, skip the glow and send the Focus event on each one, so listeners get 60 events for a gauge that cannot yet be spent. With the new lines those 60 updates send none, and the first check after the run lights the glow and sends the event. Frenzy at 100 during a focus run behaves the same way in mirror image. With no run active and Focus at 100, both versions light the glow and send the event in the same pass.

I put the event under the same run condition as the glow, so the two always describe the same moment. Widening the outer condition to cover either run would be shorter, but it would also stop the opposite gauge from being zeroed during a run. Both gauges could then fill, and which one wins afterwards could change. Keeping the zeroing where it is leaves that outcome alone. I also don't want a separate "already sent" flag, because the glow already marks that the full gauge has been handled. An unassigned glow must not suppress the event, so its check stays nested around the activation only; in that setup the event still repeats outside a run, as it does today.

The visible difference is timing: a listener that reacts to a full gauge in the middle of the other run now hears of it when the run ends. `FocusInterfaceManager` already consults `isResourceRunActive()`, so holding things back during a run probably fits the rest of the program, but the event's listeners still have to be checked. A test should fill each gauge during the opposite run and expect no events while the other gauge stays at 0, then stop the run and expect exactly one event with the right resource type and the glow lit.

@@ -133,17 +133,20 @@
             FocusSlider.value = GetAdjustedValue(GameManager.Instance.Shuyan.Focus, 
 				                                 0, 100, 23, 77);
 
-            // Runs every frame while Focus stays at 100 and no glow is lit, so the event repeats
-            // each frame when the glow object is missing or a frenzy run keeps it from being lit.
+            // Runs every frame while Focus stays at 100 and no glow is lit, so outside a run the
+            // event repeats each frame when the glow object is missing.
             if (GameManager.Instance.Shuyan.Focus >= 100 && !FocusRunActive) {
                 // Zeroing Frenzy here means that when both gauges reach 100 in one frame, Focus
                 // wins: CheckFrenzy then reads 0.
                 GameManager.Instance.Shuyan.Frenzy = 0;
-                if(FocusMeterGlow && !isResourceRunActive()) {
-                    ActivateFocusGlow();
+                // During a frenzy run both the glow and the event wait until the run ends.
+                if (!isResourceRunActive()) {
+                    if (FocusMeterGlow) {
+                        ActivateFocusGlow();
+                    }
+                    ResourceFullEvent.CurrentResourceType = ResourceFullEvent.ResourceType.Focus;
+                    EventManager.Instance.SendEvent(ResourceFullEvent);
                 }
-                ResourceFullEvent.CurrentResourceType = ResourceFullEvent.ResourceType.Focus;
-                EventManager.Instance.SendEvent(ResourceFullEvent);
             }
         }
     }
@@ -155,11 +158,14 @@
 
             if (GameManager.Instance.Shuyan.Frenzy >= 100 && !FrenzyRunActive) {
                 GameManager.Instance.Shuyan.Focus = 0;
-                if (FrenzyMeterGlow && !isResourceRunActive()) {
-                    ActivateFrenzyGlow();
+                // During a focus run both the glow and the event wait until the run ends.
+                if (!isResourceRunActive()) {
+                    if (FrenzyMeterGlow) {
+                        ActivateFrenzyGlow();
+                    }
+                    ResourceFullEvent.CurrentResourceType = ResourceFullEvent.ResourceType.Frenzy;
+                    EventManager.Instance.SendEvent(ResourceFullEvent);
                 }
-                ResourceFullEvent.CurrentResourceType = ResourceFullEvent.ResourceType.Frenzy;
-                EventManager.Instance.SendEvent(ResourceFullEvent);
             }
         }
     }
